The PDF report test looks at only the first and last pages when it checks the repeated rows. A row lost or drawn twice at a page break, or a header missing from a middle page, goes unnoticed. Every page should be checked for its header, its own page number and matching row numbers. Across the whole document, each row should appear exactly once and in order.

The test's name promises that rows repeat over pages with a header and a page count footer, but the assertions sample the result. They require "Title" as the first string of the first page, "Row 1" somewhere on that page, and "Row 120" and "120" somewhere on the last. The footer assertion is probably limited to the last page in the same way. None of this covers a page in between, and page breaks are where a repeater is most likely to go wrong.

Suppose the break after row 40 swallows row 41. The present checks still pass, because "Row 1" is on the first page and "Row 120" and "120" are on the last. If I collect the names from all pages and compare them with the sequence 1 to 120, the entry after "Row 40" is "Row 42" where "Row 41" is expected, and the test fails. Likewise, if page two is drawn without its header, its first string might be "Row 41". Nothing looks at that today, whereas a check on every page compares it with "Title" and fails.

I want the rules for a single page in one helper, because they are the same for every page: the header comes first and appears once, there is exactly one footer and it carries that page's own number, and every row name has its number. The helper returns the names it finds, so the test can join them and check completeness over the whole document. More Contains calls for a few chosen rows would be shorter, but they would still miss a duplicate and would depend on guessing where the breaks fall. An ordered comparison catches gaps, repeats and swaps without fixing how many rows fit on a page.

The strings have to be told apart by their text. Names start with "Row ", the footer starts with "Page ", and only the row number cells parse as a whole number, so "Title" and "Page 2 of 3" never count as numbers. Comparing names with numbers page by page also catches a row whose name lands on one page and its number on the next, which a comparison over the whole document alone would miss. It relies on cells being drawn in row order within a page, which I expect but should confirm when the test runs. It also relies on each cell's text arriving as one string, and the existing exact matches on "Row 120" and "120" already need that.

The existing assertions stay, since they still say plainly what the first and last pages must hold. No new import is needed: the page reading call and the LINQ methods are already in use here. What the test must pin down is the footer number on each page, counted from one, and the full run of 120 names. The report definition itself needs no change, and neither does the generator unless the stricter check exposes a fault.

@@ -69,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks what every page of the row report must carry: the header first and only once, one
+        /// footer with the page's own number, and the matching row number for each row name.
+        /// Returns the row names found on the page, in drawing order.
+        /// </summary>
+        static List<string> CheckPage(List<string> texts, int pageNumber, int pageCount)
+        {
+            Assert.Equal("Title", texts[0]);
+            Assert.Single(texts, t => t == "Title");
+            var footer = Assert.Single(texts, t => t.StartsWith("Page "));
+            Assert.Equal("Page " + pageNumber + " of " + pageCount, footer);
+
+            // Only the rIndex cells are plain numbers. Comparing them with the names page by page
+            // also fails when a row's two cells end up on different pages.
+            var names = texts.Where(t => t.StartsWith("Row ")).ToList();
+            var numbers = texts.Where(t => int.TryParse(t, out _)).ToList();
+            Assert.Equal(numbers.Select(n => "Row " + n).ToList(), names);
+            return names;
+        }
+
         [Fact]
         public void PdfReportRepeatsRowsOverPagesWithHeaderAndPageCountFooter()
         {
@@ -105,6 +125,15 @@
             Assert.Equal("Title", first[0]);
             Assert.Contains("Row 1", first);
             Assert.Contains("Row 120", last);
+            // The pages in between count as well: joined together, all pages must hold every row
+            // exactly once and in order, so no row is lost or repeated at a page break.
+            var names = new List<string>();
+            for (int i = 0; i < pdf.PageCount; i++)
+            {
+                var texts = Texts(ContentReader.ReadContent(pdf.Pages[i])).ToList();
+                names.AddRange(CheckPage(texts, i + 1, pdf.PageCount));
+            }
+            Assert.Equal(Enumerable.Range(1, 120).Select(n => "Row " + n).ToList(), names);
             // Assert.Contains on a list matches whole entries, so "120" must appear as its own
             // string, which is the rIndex cell of the last row.
             Assert.Contains("120", last);
